When a project record is built for a CPS project, the MSBuild property TargetFrameworks is read only to decide whether the project is multi-targeting, and the value is then thrown away. Code that holds the record and wants to know which frameworks the project declares has to query MSBuild again and split the string itself. The record should offer the declared frameworks as a clean, ordered list, also when the caller already states that the project is multi-targeting, which today skips the read. Projects without such a declaration, and legacy projects, should give an empty list. The multi-targeting result must not change.

CreateAsync already asks the right question and then forgets the answer. When mayNotBeMultitargeting is true and the project is CPS, it reads TargetFrameworks through msBuild.ExecuteReadAsync, checks that the string is not empty and sets isMultiTargeting. The string itself goes out of scope there, so the finished PsProjectInfo can say that a project has several targets but not which ones.

The other branch gives even less. When the caller passes false, isMultiTargeting starts as true and the property is never read. If I only stored the string where it is read today, the list would be empty for exactly those projects that the caller already knows to be multi-targeting. So the read has to depend on isCps alone. The cost is one more MSBuild read for a CPS project created with the flag false. It goes through the same msBuild object that CreateAsync has just obtained, so I accept it, though it does mean that a failure in that read would now surface on this path too.

Legacy projects stay unprobed. The present condition requires isCps before it reads anything, and I see no reason to start asking legacy projects about a property that the existing code deliberately ignores for them. They get an empty list. IsMultiTargeting must keep its exact meaning, because PsProjectTargetInfo compares it with whether a target framework alias was given. I therefore compute it from the raw string: true when the flag is false, otherwise true only when the string that was read is not null or empty. A legacy project with the flag true leaves the string null and still ends up false.

It is tempting to derive IsMultiTargeting from the new list instead, since a list with entries looks like the same fact. It is not quite the same. A value of ";" is a non-empty string, so today it gives true, while the parsed list has no entries. Using the list would turn that into false, and a single stray separator would then change behaviour nobody asked to change. Keeping the raw test and the list apart avoids this.

Take a CPS project with the flag true and the value "net8.0; net48;". The present lines give isMultiTargeting true and nothing more. The new lines give true as well, plus a list of net8.0 and net48, with the space trimmed and the empty tail dropped. With the flag false and the same value, the present lines give true without a read, and the new lines give true with the same two entries.

The parsing needs a little care because project files are written by hand. Values are often spread over several lines, so entries can carry line breaks and indentation, and trimming each entry handles that. I trim before filtering, so an entry made only of whitespace disappears too. Repeated names are collapsed without regard to case, as MSBuild users would expect, and the first spelling and the declared order are kept. A helper beside CreateAsync holds this, so the creation code stays readable and a null or empty value simply returns the empty array.

For the shape I choose an ImmutableArray, since the file already uses immutable collections and the record is meant to be filled once. Its default value is a trap, though: an uninitialised ImmutableArray throws when it is enumerated. The value therefore starts as ImmutableArray<string>.Empty, so any instance whose constructor does not assign it is still safe to loop over. The full constructor takes the list as a parameter next to msBuild. The class is sealed, so its protected constructor cannot be reached by a subclass, and adding a parameter should break no outside caller. Like the other values, the list is a snapshot from creation time and does not follow later changes to the project.

Tests should pin the pairs of flag and project kind: CPS with both flag values and a declared pair, CPS without the property, and legacy with both flag values, each checking IsMultiTargeting and the list together. A ";" value should give true with an empty list, and "net8.0;NET8.0" should give one entry, net8.0. A multi-line value is worth one case of its own.

@@ -74,6 +74,13 @@
 
     private bool isMultiTargeting;
 
+    /// <summary>
+    /// The entries of the TargetFrameworks MSBuild property in declaration order, as read when the
+    /// object was built. Empty, never default, for legacy projects and for projects that do not
+    /// set the property.
+    /// </summary>
+    public ImmutableArray<string> TargetFrameworks { get; } = ImmutableArray<string>.Empty;
+
     private string language;
 
     /// <summary>
@@ -113,7 +120,7 @@
     protected PsProjectInfo(
         EnvDTE.Project dteProject, PsProjectId id, string name, string filePath, PsSolutionInfo solution,
         bool isCps, IVsBrowseObjectContext cpsContext, bool isUwp, bool isMultiTargeting, string language,
-        ConfiguredProjectAccessor msBuild)
+        ImmutableArray<string> targetFrameworks, ConfiguredProjectAccessor msBuild)
     {
         this.dteProject = dteProject;
         this.id = id;
@@ -125,6 +132,7 @@
         this.isUwp = isUwp;
         this.isMultiTargeting = isMultiTargeting;
         this.language = language;
+        this.TargetFrameworks = targetFrameworks;
         this.msBuild = msBuild;
         // The timestamp is taken once, when the object is built, and never refreshed. For a
         // missing file, File.GetLastWriteTime returns a fixed placeholder time instead of
@@ -190,20 +198,19 @@
         var msBuildInfo = new MsBuildProjectInfo(name, fileName, cpsContext);
         var msBuild = await GetMsBuildAsync(isCps, msBuildInfo);
 
-        // When the caller passes false, the project is taken as multi-targeting without any check.
-        // Otherwise only CPS projects are probed. For example, TargetFrameworks "net8.0;net48"
-        // gives true, while a legacy project with the flag true always ends up false.
-        var isMultiTargeting = !mayNotBeMultitargeting;
-
-        if (mayNotBeMultitargeting && isCps)
-        {
-            string targetFrameworks = await msBuild.ExecuteReadAsync(p => p.GetPropertyValue("TargetFrameworks"));
-
-            if (!string.IsNullOrEmpty(targetFrameworks))
-            {
-                isMultiTargeting = true;
-            }
-        }
+        // Only CPS projects are probed, whatever the caller passes, because the declared frameworks
+        // are kept on the object. For a legacy project the value stays null.
+        string targetFrameworks = null;
+
+        if (isCps)
+        {
+            targetFrameworks = await msBuild.ExecuteReadAsync(p => p.GetPropertyValue("TargetFrameworks"));
+        }
+
+        // When the caller passes false, the project is taken as multi-targeting whatever was read.
+        // Otherwise the raw value decides. For example, TargetFrameworks "net8.0;net48" gives
+        // true, while a legacy project with the flag true always ends up false.
+        var isMultiTargeting = !mayNotBeMultitargeting || !string.IsNullOrEmpty(targetFrameworks);
 
         return new PsProjectInfo(
             dteProjectInfo.DteProject,
@@ -216,7 +223,27 @@
             isUwp,
             isMultiTargeting,
             language,
+            ParseTargetFrameworks(targetFrameworks),
             msBuild);
+    }
+
+    /// <summary>
+    /// Splits a TargetFrameworks value into its entries. Surrounding whitespace, including line
+    /// breaks, and empty entries are dropped. Of entries that differ only in letter case, the
+    /// first one is kept.
+    /// </summary>
+    private static ImmutableArray<string> ParseTargetFrameworks(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        return value.Split(';')
+            .Select(f => f.Trim())
+            .Where(f => f.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToImmutableArray();
     }
 
 
